When an electricity change rules out the function an analog input currently carries, the input resets to its default, even if that same change rules the default out too. It can then keep a motor function the installation cannot have. It should end on an available function whenever it has one.

When the electricity changes, the handler builds a set of motor exclusions and, if CurrentFunctionCode is in it, assigns DefaultFunction. Nothing asks whether DefaultFunction is in that same set. If the default is a motor phase function, the reset can swap one ruled-out function for another, or assign the value the input already had. The input then carries a function that its own exclusion set has just rejected, so the reset achieves nothing.

The constructor already receives a second candidate, genericFunction, which it only hands to the base class. DeviceIOBuilder passes a value for it on each construction, so no caller has to change. I want to remember it here and use it when the default is ruled out. I keep it in a private field because I would have to check whether the base offers it to subclasses. Picking some arbitrary function outside the set would be worse: it could land on something unrelated to this input, while the generic function is what the input was built with.

Take an input whose current function and default are both phase 3 of motor 1, and a change to two phases that puts that phase in the set. Today the condition is true and the assignment writes phase 3 of motor 1 back. With the new choice the default is found in the set, the generic function is not, and the input moves to the generic function. If the default is instead phase 1 of motor 1 and is still allowed, the input goes to that default exactly as now.

If the generic function is also excluded, neither candidate is valid, and I keep the default as today. One consequence is noticeable: an input moved to its generic function does not return to its default when the third phase comes back, whereas today the stale default would simply become valid again. That matches how any reset here already behaves, since the former function is not remembered. Tests should pin down an allowed default, an excluded default with an allowed generic function, both excluded, and a current function that is still allowed and must not move. The class comment also has to mention the second choice.

@@ -2,7 +2,7 @@
  * Analog input that can also carry motor speed and phase-current functions. It adds motor
  * exclusions to the base's unavailable functions, using the phase count from the latest
  * electricity change. When such a change makes the current function unavailable, it resets to the
- * default.
+ * default, or to the generic function if the change rules out the default as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,18 @@
         private bool allowsMotorInputs;
         private bool allowsVariableSpeed;
 
+        /// <summary>
+        /// Takes the place of the default function when an electricity change rules out the default.
+        /// </summary>
+        private readonly FunctionCode genericResetFunction;
+
         public AnalogInputSensorMaid(int id, FunctionCode defaultFunction,
                                      FunctionCode genericFunction,
                                      bool allowsMotorInputs)
             : base(id, defaultFunction, genericFunction, 0)
         {
             this.allowsMotorInputs = allowsMotorInputs;
+            genericResetFunction = genericFunction;
         }
 
         protected override HashSet<FunctionCode> FillUnavailableFunctions(AbstractDevicesFeatures deviceFeatures)
@@ -52,7 +58,11 @@
             FillUnavailableMotorFunctions(ref unavailableMotorFunctions);
             if (unavailableMotorFunctions.Contains(CurrentFunctionCode))
             {
-                CurrentFunctionCode = DefaultFunction;
+                // The default can itself be a motor function that this change rules out. The
+                // generic function then replaces it, unless that one is ruled out too.
+                bool useGeneric = unavailableMotorFunctions.Contains(DefaultFunction)
+                                  && !unavailableMotorFunctions.Contains(genericResetFunction);
+                CurrentFunctionCode = (useGeneric ? genericResetFunction : DefaultFunction);
             }
         }
 
